The MDFe 3.00 text converter always writes the same lot number in the 00001 record, whatever document it converts. A program that numbers its own lots has to patch the generated text afterwards, and files from different lots cannot be told apart by that record. Let whoever creates the converter choose the lot number, written in the same fifteen-digit form as today. A number that is not positive, or that needs more than fifteen digits, should be refused when it is supplied. Code that gives no lot number must keep getting exactly the output it gets now.

ConvertXmlToTxt builds its header from literals and one value. The version in the 00000 record comes from the deserialized object, but the 00001 record is a single constant string, "00001;000000000000001;". The comment above it says as much: the value is fixed on every call and is not read from the input. Nothing in the class lets a caller influence it, so two conversions meant for two different lots carry the same lot field, and the only remedy is to rewrite the text after it comes back.

The lot number does not belong to the document, so I do not want to hunt for it in the XML. The wrapper is assembled from MDFe and protMDFe only, and a lot is a matter of how the sender groups its files. That makes it something the calling program decides and hands over. The natural owner is therefore the converter instance, set once by whoever creates it.

I considered an extra argument on ConvertXmlToTxt. That method is an override with one string parameter, so a second signature would exist only on this class, and code that holds the converter through its base type could not reach it. A number given at construction travels with the instance and leaves the inherited call alone. A settable property would also work, but it would allow the lot to change between two conversions on one object and would move the range check to a setter. A read-only field behind a getter is simpler to reason about. It must not be static like the mapping tables, because those are shared by all instances and one caller's lot would then leak into another's output.

The program's creator class builds this converter with no arguments, and that has to go on compiling and producing the same text. Declaring any instance constructor removes the implicit parameterless one, so I need to write it out explicitly and have it delegate with the default of 1. The static constructor that runs MapLines stays as it is, and the instance constructors do not touch the tables, so creating more converters cannot fill them twice.

The field is fifteen digits wide today, and I keep that width by formatting the number with D15. Take version 3.00 and no lot given: the present lines write 00000;3.00;ENVIO;, then 00001;000000000000001;, then the open 10000; record. The new lines write the same three, since 1 formatted with D15 is 000000000000001. Now take a program whose lot is 42. At present it still gets 00001;000000000000001;, because there is no way to say 42. With the number passed in, the second line becomes 00001;000000000000042; and its neighbours do not move.

D15 pads but never truncates, which is why the range needs a check. The value 1000000000000000 would come out with sixteen digits and widen the field, and -1 would put a minus sign in it. Zero would fit the width, yet I refuse it as well, because it looks far more like an unset variable than a chosen lot. I use long because int stops well short of fifteen digits. The check sits in the constructor, so a bad number fails where it is supplied, with an ArgumentOutOfRangeException naming the parameter, instead of surfacing later in a finished file. That exception type needs the System namespace imported.

Two comments near the header stop being accurate once the lot can vary. The one about the fixed value has to explain where the number comes from, and the one describing the text so far has to say that its sample holds for the default lot. The description at the top of the file should also mention that the lot is per instance, since it otherwise stresses what instances share.

A test should pin the default first: a converter created without arguments yields 00001;000000000000001; as its second line. Next, 42 gives the padded form, and 999999999999999 is accepted and fills the field exactly. Then 0, -1 and 1000000000000000 are each refused at construction. Last, two converters with different lots should each keep their own number when used alternately on the same document, which guards against the value ever becoming static.

@@ -5,8 +5,10 @@
  * the lot number, then an open 10000 record) and hands the object and the builder to the inherited
  * ProcessField. The five static tables MapLines fills once (record codes, choice entries, field
  * exceptions, new-line exceptions and A/B/C numbers) are shared by all instances and read through
- * the overridden properties.
+ * the overridden properties. The lot number belongs to each instance: it is given to the
+ * constructor, and the parameterless constructor uses 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using JalvaTec.eForms.DataServices.Extensions;
@@ -35,6 +37,20 @@
         /// </summary>
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
 
+        private const long NumeroLotePadrao = 1;
+        private const long NumeroLoteMaximo = 999999999999999;
+        private const string FormatoNumeroLote = "D15";
+
+        private readonly long _numeroLote;
+
+        /// <summary>
+        /// Lot number written to the 00001 record by every conversion of this instance.
+        /// </summary>
+        public long NumeroLote
+        {
+            get { return _numeroLote; }
+        }
+
         public override IDictionary<string, string> LineMapping
         {
             get { return _lineMapping; }
@@ -64,6 +80,23 @@
         static TransformToTxtMDFe300()
         {
             MapLines();
+        }
+
+        public TransformToTxtMDFe300()
+            : this(NumeroLotePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for the given lot. The number must be positive and have at most
+        /// fifteen digits; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public TransformToTxtMDFe300(long numeroLote)
+        {
+            if (numeroLote < 1 || numeroLote > NumeroLoteMaximo)
+                throw new ArgumentOutOfRangeException("numeroLote", numeroLote, "Numero do lote deve estar entre 1 e " + NumeroLoteMaximo + ".");
+
+            _numeroLote = numeroLote;
         }
 
         #endregion
@@ -242,13 +275,13 @@
             // NullReferenceException is thrown before ProcessField runs.
             retorno.Append("00000;" + xMLObject.MDFe.infMDFe.versao + ";ENVIO;"); //Campo 2 do layout = Versão da Mensagem  
             retorno.AppendLine();
-            // The lot number is the fixed fifteen-digit value 000000000000001 on every call and is
-            // not read from the input.
-            retorno.Append("00001;000000000000001;"); //Campo 1 do layout = Numero do Lote 
+            // The lot number comes from the constructor and is not read from the input. It is padded
+            // with zeros to fifteen digits, so the default lot is written as 000000000000001.
+            retorno.Append("00001;" + _numeroLote.ToString(FormatoNumeroLote) + ";"); //Campo 1 do layout = Numero do Lote 
             retorno.AppendLine();
             // No line break follows 10000;, so the first thing ProcessField appends continues that
-            // record. With version 3.00 the text so far is 00000;3.00;ENVIO;, then
-            // 00001;000000000000001;, then 10000; on three lines.
+            // record. With version 3.00 and the default lot, the text so far is 00000;3.00;ENVIO;,
+            // then 00001;000000000000001;, then 10000; on three lines.
             retorno.Append("10000;");
 
             // The root name mdfeProc300 matches the wrapper tag built above. The returned text is
